The tests check what a successful migration does to the SFT container, but not what a refused or failed one leaves behind. When no container is ticked, when the endpoint is not ready, or when the DX token is unknown, they only confirm that no DX container appears. A migration that renamed, disabled or forwarded the SFT container before failing on the DX side would still pass. The failure paths should also prove that the SFT container is left exactly as seeded. The all-options-off migration should show that the new container takes its name and placement from the manifest.

The migration tests check the SFT container in only two places. The form migration test checks that container 1001 ends up renamed with the "-migrated" suffix, disabled, and with its Easy Access forwarding URL pointing at the new DX container. The every-option-off manager test checks that 1001 still reads "Quarterly Reports", still enabled, with a null forwarding URL. Three other tests expect a migration to be refused or to fail: no ticked row, the not-ready endpoint ep-a2, and the token "bogus". Each of them asserts only that TestStore.DXContainers() is empty. That is half the story, because a migration touches two systems.

The failure I want these tests to catch is a manager that retires the SFT side too early. It might rename or disable the source container before it knows the DX container exists, and then fail on creation. The user would be left with a disabled, renamed SFT container and nothing on DX. The failure tests would pass anyway, since the DX store really would be empty. So each failure path should also show that container 1001 keeps its seeded name, its enabled flag and its empty forwarding URL.

The every-option-off test already states the expected untouched values in one line: the array of "Quarterly Reports", true and null compared against sft.name, sft.enabled and sft.easyAccess.forwardingUrl. I move that check into a private static helper next to Items, with a name that says it asserts container 1001 is untouched. The every-option-off test then calls the helper with exactly the same three checks, so nothing is loosened. The comment explaining why "Renamed" is ignored stays above the call. The failure tests call the same helper right after their DX-empty assertion. A helper is better than copying the array line four times, because the seeded state of 1001 is then written in one place.

The helper reads 1001 only. Container 1002 has no Easy Access settings, so sft.easyAccess would probably be null for it. I do not know its seeded name either. In the not-ready endpoint test I add the call after the ep-a2 failure, where 1001 was the source. I leave the later 1002 attempt alone. That test also does not say whether the forwarding check comes before or after container creation, so asserting more there would be guessing.

For the no-container case I make the call after the using block, next to the existing Assert.Empty. At that point the form has been disposed and the store is final, which matches how the form migration test reads the store. For the bogus-token case the comment already says the SFT credentials are valid and the failure comes from the DX side. That is exactly the case where an early rename or disable could slip through, so the helper call belongs right after the empty-store assertion.

While I am in the every-option-off test, I also check the other half of the manifest. The Manifest helper sets containerName "Migrated", containerDescription "", organization "org-a" and endpoint "ep-a1". Today the test checks blobs, ACLs, TTL, link settings and metadata on the new container, but never checks that those manifest values arrived. The form test checks the same four fields through the form, so the same field names on dx apply. I add one array comparison of dx.name, dx.description, dx.organizationPublicID and dx.storageEndpointPublicID against "Migrated", "", "org-a", "ep-a1".

Two examples show the effect. Suppose a manager renames 1001 to "Renamed" and then fails creation under "bogus". Today the unknown-token test passes, because it sees "Unable to create DX SSE container" and an empty DX store. With the new lines, the helper's comparison finds "Renamed" where it expects "Quarterly Reports" and fails. Now suppose a manager that is correct today runs the no-ticked-row case. It reports "No IronBox SFT (1.0) containers selected" and never touches the store. The helper then reads "Quarterly Reports", true and null, and the test passes as before.

No production code or shared helpers change. FormDriver, TestStore and the manager are used as the existing tests already use them. No existing assertion is removed or weakened: the array check from the every-option-off test now lives in the helper and runs in that test as before. The new helper comment records why those three values are the seeded state. The comment in the every-option-off test still explains why the options being off leave the SFT container alone.

@@ -24,6 +24,15 @@
             // helper reads the organization box and the storage endpoint box; an empty box gives
             // an empty array.
             return app.On(() => app.Get<ComboBox>(comboBox).Items.Cast<object>().Select(x => x is DXOrgItem ? ((DXOrgItem)x).Name : ((DXStorageEndpointItem)x).Name).ToArray());
+        }
+
+        private static void AssertSFTContainer1001Untouched()
+        {
+            // Container 1001 is seeded as "Quarterly Reports", enabled and without a forwarding
+            // URL. A migration that is refused, fails, or has the rename, disable and forwarding
+            // options off must leave it exactly so.
+            var sft = TestStore.SFTContainer(1001);
+            Assert.Equal(new object[] { "Quarterly Reports", true, null }, new object[] { sft.name, sft.enabled, sft.easyAccess.forwardingUrl });
         }
 
         [Fact]
@@ -140,6 +149,8 @@
                 app.WaitFor(() => app.Messages.Contains("No IronBox SFT (1.0) containers selected"));
             }
             Assert.Empty(TestStore.DXContainers());
+            // Nothing was migrated, so the SFT container must not be renamed, disabled or forwarded.
+            AssertSFTContainer1001Untouched();
         }
 
         private static IronBoxMigrationManager Manager(StringBuilder log, string token = "token-alice")
@@ -177,16 +188,17 @@
             Assert.True(await Manager(log).ExecuteMigrationAsync(Manifest(1001)));
 
             var dx = TestStore.DXContainers().Single();
+            // The container takes its name, description, organization and endpoint from the manifest.
+            Assert.Equal(new object[] { "Migrated", "", "org-a", "ep-a1" }, new object[] { dx.name, dx.description, dx.organizationPublicID, dx.storageEndpointPublicID });
             Assert.Empty(dx.blobs);
             Assert.Empty(dx.acls);
             Assert.False(dx.dataTTLEnabled);
             Assert.Null(dx.linkBasedSettings);
             Assert.Equal("1001", dx.metaData[ContainerMetaDataTarget.IronBoxMigratedFromSFT]);
-            var sft = TestStore.SFTContainer(1001);
             // Although the manifest names "Renamed", the SFT container keeps its name, stays
             // enabled and gets no forwarding URL, because the rename, disable and forwarding
             // options are off.
-            Assert.Equal(new object[] { "Quarterly Reports", true, null }, new object[] { sft.name, sft.enabled, sft.easyAccess.forwardingUrl });
+            AssertSFTContainer1001Untouched();
         }
 
         [Fact]
@@ -202,6 +214,8 @@
             Assert.False(await manager.ExecuteMigrationAsync(Manifest(1001, "ep-a2")));
             Assert.Contains("Migration error!", log.ToString());
             Assert.Empty(TestStore.DXContainers());
+            // The failed creation must not have retired the SFT source container.
+            AssertSFTContainer1001Untouched();
 
             var manifest = Manifest(1002);
             // Container 1002 has no Easy Access settings, so reading them answers null. Asking to
@@ -225,6 +239,8 @@
             Assert.False(await manager.ExecuteMigrationAsync(Manifest(1001)));
             Assert.Contains("Unable to create DX SSE container", log.ToString());
             Assert.Empty(TestStore.DXContainers());
+            // Although the SFT side is reachable, a failure on the DX side must leave it untouched.
+            AssertSFTContainer1001Untouched();
         }
     }
 }
